The grouped specimen count and the number of specimen containers in the SPM segment are only available as text, although both are counts. Every caller has to convert them, decide what a blank or malformed value means, and make sure a number fits the field before writing it. A number that is too long goes through the same length limit as any other text, which can leave a believable but wrong count. Let callers read and write both as numbers, with "no usable count" distinct from zero and oversized numbers held at the largest count that fits. The existing text properties must keep working unchanged.

Fields 13 and 26 are counts, but the segment treats them like any descriptive text. GroupedSpecimenCount passes its value through HL7Field.CutString with 6, and NumberOfSpecimenContainers does the same with 4. The comments beside both setters say so plainly: any text is accepted for the first, and nothing is parsed or clamped for the second. That is a fair way to carry whatever a sender wrote, but it leaves the numeric meaning to whoever uses the property, and each caller has to settle the same questions again.

The write side is where this matters most. A length limit is reasonable for a description and a poor fit for a number. A caller with 12000 containers formats it as "12000" and assigns it, and the setter hands that to CutString with 4. Judging by the name and the limit, the result is probably "1200", which is a perfectly valid count and a tenth of the real one. Nothing in the stored field hints that a digit went missing, so whoever reads it later has no reason to doubt it.

The read side has a quieter problem. A caller wanting a number must parse the text and choose what to do with null, an empty string or something like "many". The file header says an absent field comes back as 0, DateTime.MinValue or null depending on the property type. For a count I want the null variant, because zero containers is a statement a message can really make, while a missing field says nothing. Folding the two together would lose information the text property currently preserves.

So I add a numeric property beside each text one: GroupedSpecimenCountNumber for field 13 and NumberOfSpecimenContainersNumber for field 26. Both are UInt32?. The unsigned type rules out assigning a negative count from a signed variable without an explicit cast, and the nullable part carries the "no usable count" case. I choose 32 bits over 16 because six digits reach 999999, which a UInt16 cannot hold; using the same type for the second field keeps the pair uniform, even though 9999 would fit in the smaller one.

Changing the type of the existing properties would be tidier on paper, but it would break any code that assigns or reads strings, and it would hide non-numeric text that a received message may contain. The text properties therefore keep their names, types and setter statements. I only extend their comments to point at the numeric counterpart. Both views read and write the same field index, so there is no second copy of the value to keep in step and no extra state in the segment.

For writing, I cap the number instead of cutting its digits. The limits are 999999 for field 13 and 9999 for field 26, the largest values with six and four digits, matching the existing CutString limits. The field 26 comment contrasts that field with SetID, where clamping evidently happens, so capping follows a convention this segment already has. Throwing on an oversized value would be stricter, but it would introduce a failure mode that the neighbouring setters do not show, and a ceiling value is at least recognisable as one.

With the numeric property, assigning 12000 to the container count stores "9999", and assigning 42 stores "42". For the grouped count, 1234567 stores "999999" while 12000 is stored in full as "12000", because it fits in six digits. Exact limits pass through unchanged, since the comparison only replaces a value greater than the maximum. Zero is an ordinary number here and stores "0", which keeps it apart from the case where no count is given at all.

Assigning null builds a field whose value is null, through the same AppendField call that the text setters use. I do not try to remove the field from the segment, since that would be a new kind of operation for these properties. How a null-valued field is serialised is decided elsewhere and probably deserves a quick check, but the numeric getter copes with it either way: null text fails to parse and comes back as null, so clearing a count and reading it again is consistent.

For reading, the getter checks the field for null before touching Value, then hands the text to UInt32.TryParse with NumberStyles.Integer and the invariant culture. That style accepts surrounding blanks and a leading sign, so " 3 " and "+3" both give 3. Text such as "", "many", "2.5" or "-1" gives null. The present text getter would return "many" to a caller as it stands, and it still does, so someone who needs to inspect a malformed value can do so.

I do not apply the cap when reading. If a received message carries "12000" in field 26, the numeric property returns 12000, because reporting 9999 would misstate what the sender supplied. The cap concerns only what this segment writes. The one upper bound on reading is the range of UInt32, and text beyond it yields null like any other unusable count. That asymmetry is deliberate, and the property summaries describe reading and writing separately so that it is not a surprise.

The parsing and formatting are identical for both fields, so they go into two small private static helpers, one turning text into a nullable number and one turning a nullable number into text with a given maximum. They deal in strings and numbers only, leaving the field index as a literal in each property, just as the surrounding setters write it. The culture and number style types need System.Globalization imported, and the file header needs a sentence, since it otherwise describes everything beyond the counter and dates as strings only.

Tests should pin the edges for each field: an absent field, a null assignment, "0", ordinary digits, blank-padded digits, non-numeric text and a negative number on the reading side, then the exact maximum and one above it on the writing side. A useful pair of cases writes through one view and reads through the other, for instance assigning 7 and expecting "7" from the text property. A last case should put "12000" directly into the field dictionary's segment and confirm that the container number reads as 12000, not 9999.

@@ -1,6 +1,7 @@
 /*
  * Maps fields 1 to 29 of a segment tagged "SPM" onto properties: one unsigned counter, two
- * DateTime values and the rest as strings. Reads go through the base indexer; an absent field
+ * DateTime values and the rest as strings. The counts in fields 13 and 26 can also be read and
+ * written as nullable numbers. Reads go through the base indexer; an absent field
  * comes back as 0, DateTime.MinValue or null depending on the property type. Writes build a new
  * HL7Field holding this segment and the field index and pass it to AppendField. String values are
  * first passed through HL7Field.CutString with a limit chosen per field, mostly 250. Construct
@@ -8,6 +9,7 @@
  * dictionary.
  */
 using System;
+using System.Globalization;
 
 namespace BRARETIA.IO.HL7
 {
@@ -235,8 +237,28 @@
             {
                 // GroupedSpecimenCount is held as a string and only passed through CutString with
                 // 6, so any text is accepted, with no numeric conversion like the one SetID does.
+                // GroupedSpecimenCountNumber is the numeric view of the same field.
                 value = HL7Field.CutString(value, 6);
                 AppendField(new HL7Field(this, 13, value));
+            }
+        }
+        /// <summary>
+        /// Field 13 as a number. Reads as null when the field is absent or its text is not a whole
+        /// number. Writing null stores a null value; numbers above 999999 are stored as "999999".
+        /// </summary>
+        public UInt32? GroupedSpecimenCountNumber
+        {
+            get
+            {
+                var f = this[13];
+                if (f == null)
+                    return null;
+
+                return ParseCount(f.Value);
+            }
+            set
+            {
+                AppendField(new HL7Field(this, 13, FormatCount(value, 999999)));
             }
         }
         public string SpecimenDescription
@@ -473,9 +495,29 @@
             set
             {
                 // NumberOfSpecimenContainers is text passed through CutString with 4; unlike
-                // SetID, nothing is parsed or clamped.
+                // SetID, nothing is parsed or clamped. NumberOfSpecimenContainersNumber is the
+                // numeric view of the same field.
                 value = HL7Field.CutString(value, 4);
                 AppendField(new HL7Field(this, 26, value));
+            }
+        }
+        /// <summary>
+        /// Field 26 as a number. Reads as null when the field is absent or its text is not a whole
+        /// number. Writing null stores a null value; numbers above 9999 are stored as "9999".
+        /// </summary>
+        public UInt32? NumberOfSpecimenContainersNumber
+        {
+            get
+            {
+                var f = this[26];
+                if (f == null)
+                    return null;
+
+                return ParseCount(f.Value);
+            }
+            set
+            {
+                AppendField(new HL7Field(this, 26, FormatCount(value, 9999)));
             }
         }
         public string ContainerType
@@ -547,5 +589,31 @@
             // segment.Message is read in the base call.
             _FieldDictionary = segment._FieldDictionary;
         }
+        /// <summary>
+        /// Reads the text of a count field. Missing, empty, negative or non-numeric text gives
+        /// null, so it cannot be mistaken for a stored 0.
+        /// </summary>
+        private static UInt32? ParseCount(string text)
+        {
+            UInt32 number;
+            if (UInt32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            return null;
+        }
+        /// <summary>
+        /// Gives the decimal text of a count, or null when there is no count.
+        /// </summary>
+        private static string FormatCount(UInt32? value, UInt32 max)
+        {
+            if (value == null)
+                return null;
+
+            // The number is capped, not cut: dropping digits would leave a different count that
+            // still looks valid.
+            if (value > max)
+                value = max;
+            return value.Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
